An FRTA pass is all or nothing. Every run goes through both the schema checks and the linkbase checks, even when someone has touched only one kind of document and wants only those findings. Let a caller limit a pass to the schema checks or to the linkbase checks. Without a choice, everything must run in today's order. An unrecognised choice should be refused, not silently treated as something else. A limited pass must still mark FRTA as finished when it ends, and the log should say which group was left out.

startValidation calls seven checks unconditionally: validateRoot, linkbaseDocumentValidator, validateRootXsd, validateElement, validateExtendedLink, validateArcs and validateResources. Nothing in that sequence can be influenced from outside. run calls startValidation and then sets the DAO's frta flag, so a caller holding an instance has one choice, which is to run everything.

The seven calls fall into two groups, according to whether a check walks the schema documents or the linkbase documents. validateRoot, validateRootXsd and validateElement are on the schema side, and the other four are on the linkbase side. Someone who has just corrected a linkbase and wants to see the linkbase findings has no use for the schema half, yet pays for it and gets its findings mixed in. Calling the individual check methods by hand is possible because they are public, but that loses what run adds around them: the start and end lines and the frta flag. It also makes every caller keep its own list of which check belongs where.

I want the grouping to live in this class, as a scope with three values: all, schema only, linkbase only. The obvious alternative is a pair of booleans, one for each group. I prefer a single value because two booleans allow both groups to be off, and a pass that checks nothing would then finish and look exactly like a clean one. A switch for each of the seven checks has the same problem and asks callers to know far more than they need. With one scope, every accepted value runs at least one group.

The constants are plain ints and the accessors are setScope and getScope, which suits the Java-like style of the class. Since an int parameter accepts any number, setScope has to decide what to do with an unknown one. Falling back to the full pass would hide a caller's mistake, so it throws java.lang.IllegalArgumentException with the offending number in the message. The check comes before the assignment, so a refused value leaves the earlier scope in place.

The default matters most. Validator.cs constructs this class with just the DAO, and that must go on giving a full pass. The field therefore starts at SCOPE_ALL and the constructor signature does not change. CommonValidator.cs only uses the type to key its logger, so it is not affected at all. I do not add a constructor parameter, because the scope is a property of a pass and not of the documents, and one instance can reasonably be run first with one scope and then with another.

Order needs some care. The present sequence does not keep the groups together: linkbaseDocumentValidator sits between validateRoot and validateRootXsd. Gathering the schema calls into one block and the linkbase calls into another would read better, but it would change the order in which a full pass visits files and records codes, and something downstream probably shows them in that order. I keep the sequence as it is and guard it in four steps, which costs a few more lines and leaves the full pass identical.

Take the default instance first. Today it makes all seven calls, and with SCOPE_ALL, which is 0, both conditions are true and the same seven calls follow in the same order with no additional log line. Now take a caller who wants linkbases only. Today that caller still gets all seven. With setScope(FRTAValidator.SCOPE_LINKBASE) the schema condition is false, so the calls are linkbaseDocumentValidator, validateExtendedLink, validateArcs and validateResources, preceded by an INFO line saying that the schema checks are left out. A call such as setScope(7) throws with the text "Unknown FRTA scope: 7".

Since the class is a Runnable, a pass may well run on another thread while its owner still holds the instance. If each guard read the field afresh, a setScope call in the middle could produce a pass that covers half of one scope and half of another. startValidation therefore copies the field into a local first and derives both conditions from it, so a late change counts only for the next pass.

The frta flag is the other decision. Its comment says that it marks the end of the pass and not the absence of errors, and a caller probably waits for it. Withholding it after a limited pass could leave such a caller waiting for good, so run goes on setting it every time. The comment has to say that the flag does not show that every check ran. The header, the class summary and the comment above startValidation also describe a pass that always covers everything, so they need the same correction.

Tests can subclass FRTAValidator and override the seven virtual checks to record their names. They should pin the exact seven-name sequence for a fresh instance, the three schema names for SCOPE_SCHEMA and the four linkbase names for SCOPE_LINKBASE. One more case should check that an unknown number throws and that getScope still returns the previous value, and another that run sets the flag after a limited pass.

@@ -5,7 +5,8 @@
  * list, gets a map for one file from ErrorModel.addFile, and adds codes such as frta_root_1 to it.
  * The detail string for a code is often an id or label, then "!!", then a line number. run is the
  * Runnable entry point: it calls startValidation, which runs the checks in sequence, and then sets
- * the DAO's frta flag. The checks share only the fields set in the constructor.
+ * the DAO's frta flag. setScope can limit a pass to the schema checks or to the linkbase checks;
+ * by default all of them run. The checks share only the fields set in the constructor.
  */
 using com.brarozo.xbrl.validator.ElementValidators;
 using com.brarozo.xbrl.validator.dao;
@@ -24,7 +25,7 @@
     using java.util;
     /// <summary>
     /// The class implements java.lang.Runnable, so an instance can be passed to a Java thread, and
-    /// run does the whole pass.
+    /// run does the whole pass, within the scope chosen by setScope.
     /// </summary>
     [Implements(new string[] { "java.lang.Runnable" })]
     public class FRTAValidator : global::java.lang.Object, global::java.lang.Runnable
@@ -49,9 +50,19 @@
         [Signature("Ljava/util/HashMap<Ljava/lang/Object;Ljava/lang/Object;>;")]
         private global::java.util.HashMap localErrorDetail;
 
-        // Runs the seven checks one after another on the calling thread. An exception raised
-        // inside one check's document loop is caught in that check, so the checks after it still
-        // run.
+        // Values for setScope. A check belongs to the group of the document list it walks:
+        // validateRoot, validateRootXsd and validateElement are the schema checks, and
+        // linkbaseDocumentValidator, validateExtendedLink, validateArcs and validateResources are
+        // the linkbase checks.
+        public const int SCOPE_ALL = 0;
+        public const int SCOPE_SCHEMA = 1;
+        public const int SCOPE_LINKBASE = 2;
+        // The group of checks that startValidation runs; always one of the three values above.
+        private int scope = SCOPE_ALL;
+
+        // Runs the checks of the current scope one after another on the calling thread; by default
+        // that is all seven. An exception raised inside one check's document loop is caught in
+        // that check, so the checks after it still run.
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[]
 		{
@@ -61,13 +72,38 @@
         public virtual void startValidation()
         {
             FRTAValidatorlogger.log(org.apache.log4j.Level.INFO, "Entering startValidation method of FRTAValidator.");
-            this.validateRoot();
-            this.linkbaseDocumentValidator();
-            this.validateRootXsd();
-            this.validateElement();
-            this.validateExtendedLink();
-            this.validateArcs();
-            this.validateResources();
+            // The scope is read once, so a change made during a pass counts only for the next one.
+            int passScope = this.scope;
+            bool schemaChecks = passScope != SCOPE_LINKBASE;
+            bool linkbaseChecks = passScope != SCOPE_SCHEMA;
+            if (!schemaChecks)
+            {
+                FRTAValidatorlogger.log(org.apache.log4j.Level.INFO, "Schema checks are left out of this FRTA pass.");
+            }
+            if (!linkbaseChecks)
+            {
+                FRTAValidatorlogger.log(org.apache.log4j.Level.INFO, "Linkbase checks are left out of this FRTA pass.");
+            }
+            // The two groups are interleaved on purpose: this is the order of the full pass.
+            if (schemaChecks)
+            {
+                this.validateRoot();
+            }
+            if (linkbaseChecks)
+            {
+                this.linkbaseDocumentValidator();
+            }
+            if (schemaChecks)
+            {
+                this.validateRootXsd();
+                this.validateElement();
+            }
+            if (linkbaseChecks)
+            {
+                this.validateExtendedLink();
+                this.validateArcs();
+                this.validateResources();
+            }
             FRTAValidatorlogger.log(org.apache.log4j.Level.INFO, "Exiting startValidation method of FRTAValidator.");
         }
 
@@ -537,6 +573,22 @@
             FRTAValidatorlogger.log(org.apache.log4j.Level.INFO, "Exiting constructor method of FRTAValidator.");
         }
 
+        // Chooses the checks for the next pass: SCOPE_ALL, SCOPE_SCHEMA or SCOPE_LINKBASE. Any
+        // other value is refused and the current scope is kept.
+        public virtual void setScope(int scope)
+        {
+            if (scope != SCOPE_ALL && scope != SCOPE_SCHEMA && scope != SCOPE_LINKBASE)
+            {
+                throw new java.lang.IllegalArgumentException("Unknown FRTA scope: " + scope);
+            }
+            this.scope = scope;
+        }
+
+        public virtual int getScope()
+        {
+            return this.scope;
+        }
+
         [LineNumberTable(new byte[]
 		{
 			22, 116, 127, 11, 134, 108, 127, 11, 148
@@ -551,7 +603,8 @@
             java.lang.System.@out.println("FRTA Validation start: " + java.lang.System.currentTimeMillis() / 1000L);
             this.startValidation();
             // The flag is set after startValidation returns, so it marks that the FRTA pass has
-            // ended, not that the pass found no errors.
+            // ended, not that the pass found no errors. A pass limited by setScope sets it too, so
+            // the flag does not show that every check ran.
             this.localDAO.setFrta(true);
             java.lang.System.@out.println("FRTA Validation end: " + java.lang.System.currentTimeMillis() / 1000L);
             FRTAValidatorlogger.log(org.apache.log4j.Level.INFO, "Exiting Run method of FRTAValidator.");
